The short way to launch a single attack always uses the Completed crash state. A weapon whose offender should crash on a different action state can't use it. The caller has to assemble the full launch data by hand, repeating the delivery time lookup and the attack action just to change one value.

Let callers of both attack launch forms optionally say which crash state the offender gets. Launches that don't mention it must behave exactly as now, with Completed, and existing calls must keep compiling unchanged. Comments describing the fixed state should match the new behaviour.

Both LaunchAttack overloads end up in one expression that builds a LaunchData and hands it to Launch. Almost everything in that expression comes from the caller: start, destination, direction, superpower, weapon data and level. Two things are fixed, the action type and the crash state. The action type is what makes the method an attack, so it belongs there. The crash state, GameActionState.Completed, is simply written into the constructor call, and neither overload offers a way to ask for anything else.

Launch itself has no such restriction. It puts data.CrashState into OffenderInitializationData without looking at it, so a different state is already accepted one level down. The limit exists only in the convenience methods. The workaround is to call Launch with hand-built data, which means repeating the DeliveryTime[level] lookup and the one-element action array. Several superweapon controllers already call Launch directly. Their reasons probably vary, and some of them carry several actions, so I don't assume this replaces any of those calls.

The natural shape for the option is another optional parameter. Both overloads already end with level = 0, so a trailing crashState that defaults to GameActionState.Completed follows the convention in place. The default has to be a compile-time constant, which holds as long as GameActionState is an enum, as its use here strongly suggests. I considered separate overloads taking the state, but that would double a pair that already differs only by the direction argument. Putting the state on OffenderData would tie it to the weapon instead of the launch and would reach well beyond this class.

Position matters for compatibility. Placing crashState after level keeps every positional call valid, whether it stops at the weapon data or also passes a level. The Cobalt Bomb call stops at the weapon data, and the Trident call passes a direction and then the weapon data. Both still bind to the same overload, because the third argument, an int in one and a Vector3 in the other, tells them apart. A caller that wants a different state at level 0 can name the argument and leave level out. Code compiled against the old signatures would need rebuilding, which is probably a given for a game built as a whole.

Take a launch at level 1 with no state given. Today the action's duration is DeliveryTime[1], its type is Attack and the crash state is Completed. With the option in place all three come out the same, since the default supplies Completed. Now take the same launch where the offender should crash on some other GameActionState value. Today that can't be expressed through LaunchAttack at all. Afterwards that value lands in the LaunchData and Launch forwards it, while the duration is still DeliveryTime[1] and the owner is still the superpower.

The shorter overload has to forward the new argument too. If it accepted crashState but didn't pass it on, the call would compile and quietly fall back to Completed, which is the easiest mistake to make here. Its zero direction stays as it is, including the documented consequence for Directional weapons, because that is a separate question. A level outside the DeliveryTime array still throws, since the lookup uses the same index.

I don't check the chosen state against the attack action. Launch doesn't do that for hand-built data either, and whether a given state is ever reached by an attack depends on the action code, which I would still have to check. A short comment in Launch makes it clear that the value is forwarded unchecked. I also split the nested construction into an attack action and a launch data local, so the crash state is easy to spot among the constructor arguments. The header comment, which now promises a Completed state, needs correcting as well.

A test should pin down the default and the forwarding separately. Calling each overload without a state should give an offender initialised with Completed. Calling each with a different state should carry exactly that value through, with the shorter overload covered explicitly. One case at a non-zero level with a named state would confirm that the two optional arguments don't interfere with each other.

@@ -2,8 +2,8 @@
  * Turns LaunchData into a live offender. It builds the game action, forecasts damage around the
  * destination using the radian impact radius, and picks a trajectory. It then bundles these into
  * OffenderInitializationData and asks OffenderFactory to create the offender with the weapon's hit
- * points. The LaunchAttack overloads build a single-attack LaunchData with a Completed crash state
- * and a delivery time chosen by level.
+ * points. The LaunchAttack overloads build a single-attack LaunchData with a delivery time chosen by
+ * level and a crash state chosen by the caller, which is Completed unless another one is given.
  */
 using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -64,24 +64,44 @@
                 trajectory = _trajectoryProvider.CreateDirectionalTrajectory(data.Start, data.Destination, data.TrajectoryDirection);
             }
 
-            // The superpower id becomes the offender's OwnerId.
+            // The superpower id becomes the offender's OwnerId. The crash state is forwarded as the
+            // caller set it; it is not checked against the action here.
             OffenderInitializationData offenderInitializationData = new OffenderInitializationData(data.Start, data.Destination, trajectory, action, data.SuperpowerId, data.OffenderData, data.Level, data.CrashState, damageDistribution);
 
             return _rocketsFactory.Create(data.OffenderData.HitPoints, offenderInitializationData);
         }
 
-        public IOffender LaunchAttack(Vector3 start, Vector3 to, int superpowerId, OffenderData offenderData, int level = 0)
+        public IOffender LaunchAttack(
+            Vector3 start,
+            Vector3 to,
+            int superpowerId,
+            OffenderData offenderData,
+            int level = 0,
+            GameActionState crashState = GameActionState.Completed)
         {
             // Passes a zero direction, which reaches CreateDirectionalTrajectory if the weapon's
             // trajectory type is Directional.
-            return LaunchAttack(start, to, Vector3.zero, superpowerId, offenderData, level);
+            return LaunchAttack(start, to, Vector3.zero, superpowerId, offenderData, level, crashState);
         }
 
-        public IOffender LaunchAttack(Vector3 start, Vector3 to, Vector3 trajectoryDirection, int superpowerId, OffenderData offenderData, int level = 0)
+        public IOffender LaunchAttack(
+            Vector3 start,
+            Vector3 to,
+            Vector3 trajectoryDirection,
+            int superpowerId,
+            OffenderData offenderData,
+            int level = 0,
+            GameActionState crashState = GameActionState.Completed)
         {
             // Level selects the duration; for example, level 1 uses DeliveryTime[1], and a level
             // outside the array throws. The superpower owns the single Attack action.
-            return Launch(new LaunchData(start, to, trajectoryDirection, superpowerId, offenderData, GameActionState.Completed, new[] { new GameActionInitializationData(superpowerId, offenderData.DeliveryTime[level], GameActionType.Attack) }, level));
+            GameActionInitializationData attackAction = new GameActionInitializationData(superpowerId, offenderData.DeliveryTime[level], GameActionType.Attack);
+
+            // Only the crash state is open to the caller here. Launches that need several actions
+            // or another action type build their own LaunchData and call Launch.
+            LaunchData launchData = new LaunchData(start, to, trajectoryDirection, superpowerId, offenderData, crashState, new[] { attackAction }, level);
+
+            return Launch(launchData);
         }
     }
 }
